When a product drops one of its variants, its cached match is thrown away, although the cache still holds a valid row for every variant that is left. Such a match should stay usable, carrying no variants the product no longer has, and the technical log should say how many were dropped. Products with a new barcode, or with none while the cache has some, must still be refused.

IsCachedMatchUsableAsync ends by comparing two barcode sets with SetEquals, and any difference at all refuses the cached match with the "varyantlar değişmiş" text. That treats two unlike situations as one. If the product has gained a barcode, the cache has no row for it and the match really is incomplete. If the product has only lost a barcode, every remaining variant still has its row, and the only fault is a surplus entry. Refusing that case probably sends the product through the full matching again for an answer the cache already holds.

The relation I need is therefore a proper subset: all product barcodes are in the cache, and the cache has more. I handle it just before the SetEquals test and leave that test alone, so equal sets take the same route as now and every other difference still reaches the same refusal. Simply swapping SetEquals for a subset test would not be enough, because the surplus rows would stay in cached.Variants and be carried along for variants that no longer exist. So the rows have to be filtered in the same step. A method whose name asks a question now also alters its argument, which is a little awkward, but the product's barcodes are already collected here, and the summary can state it openly.

Take a cache holding A1, A2 and A3 and a product that now has a1 and A3. Today SetEquals is false and the log reads "kayıtta 3, üründe 2". With the new branch the two product barcodes form a proper subset, the A2 row is removed, the log reports 1 dropped variant, and the method returns true. If the product has A1 and A4 instead, A4 is missing from the cache, the subset test is false, and the match is refused as before with the same counts.

The empty set needs care, since it is a proper subset of any set that has members. Without a guard, a product with no readable barcode would accept any cached match and strip every barcoded row from it. Requiring at least one product barcode keeps that case in the refusal. Cached rows with a blank barcode do not take part in the comparison, so I leave them in place and remove only rows whose barcode is known to be gone. The lookup trims the cached barcode first, and the product set already ignores case, so the filter agrees with the comparison.

The summary says the barcodes must be the same, which stops being true, so it has to change too. Matches are also written back through SaveMatchToCacheAsync, so the shortened list probably replaces the longer one there; a full rematch of the smaller product would probably store the same set of variants. A test should pin down the lost barcode with differing case, the swapped barcode, the product without barcodes, and equal sets leaving cached.Variants untouched.

@@ -540,8 +540,10 @@
         /// Checks, in order, that a cached match still fits: the category must still be in the leaf
         /// catalog and have attributes, every required attribute must have a selection, every
         /// selected attribute must still exist, and each selected value id must still be listed.
-        /// Finally the variant barcodes must be the same. The first failing check is logged and
-        /// returns false.
+        /// Finally every variant barcode of the product must be in the cached match, and a product
+        /// without barcodes fits only a match without barcodes. Cached variants that the product
+        /// no longer has are removed from cached.Variants, so the caller goes on with the current
+        /// ones only. The first failing check is logged and returns false.
         /// </summary>
         private async Task<bool> IsCachedMatchUsableAsync(ProductRecord product, CachedMatchData cached)
         {
@@ -601,6 +603,25 @@
                 .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Barcode))
                 .Select(x => x.Barcode.Trim()), StringComparer.OrdinalIgnoreCase);
 
+            // A product that has only lost variants still has a cached row for each remaining one,
+            // so the surplus rows are dropped and the match is kept. For example, a cache with
+            // {"A1", "A2", "A3"} and a product with {"A1", "A3"} loses only the A2 row.
+            // The count check is needed because an empty set is a subset of every set; without it
+            // a product with no barcodes would accept any cached match.
+            if (productBarcodes.Count > 0 && productBarcodes.IsProperSubsetOf(cachedBarcodes))
+            {
+                // Rows without a barcode take no part in the comparison and are left in place.
+                cached.Variants = cached.Variants
+                    .Where(x => x == null || string.IsNullOrWhiteSpace(x.Barcode)
+                        || productBarcodes.Contains(x.Barcode.Trim()))
+                    .ToList();
+                AppendProductTechnicalLog(product, "[ÖNBELLEK DARALTILDI] üründe artık olmayan "
+                    + (cachedBarcodes.Count - productBarcodes.Count) + " varyant kayıttan çıkarıldı");
+                return true;
+            }
+
+            // What is left here is a barcode the cache does not know, or a product without any
+            // barcode while the cache has some.
             if (!productBarcodes.SetEquals(cachedBarcodes))
             {
                 AppendProductTechnicalLog(product, "[ÖNBELLEK GEÇERSİZ] varyantlar değişmiş (kayıtta "
